An alert task gives its due date only as one total number of seconds. Anyone who wants to show or enter it as days, hours, minutes and seconds has to do the arithmetic themselves, and a large entry can silently wrap around when it is multiplied out. Let callers read the due date as those four parts and set it from the same four parts, with an error and no change to the task when the total is too large or too small to store. The existing total, its variable id and saved tasks must keep working exactly as they do now.

The due date of an alert task lives in a single int, exposed through duedateinseconds. The getter returns the field and the setter stores whatever it is given. That is a sound storage form, but a poor one for people: nobody thinks of a deadline as 183845 seconds. They think of 2 days, 3 hours, 4 minutes and 5 seconds, and nothing on this class makes that step in either direction.

The gap pushes the same arithmetic out to whoever displays or edits the value. Each such place needs the right divisors, the right order of remainder and division, and the right behaviour for odd inputs. I have not checked how many places do this today, but any screen that offers days and hours probably has to. The class that owns the number is the natural home for the conversion.

The way back is the more dangerous half. Multiplying days by 86400 in plain int arithmetic overflows sooner than one expects. The largest int is 2147483647, which is 24855 days, 3 hours, 14 minutes and 7 seconds. Ask for 24856 days and the true total is 2147558400; in unchecked int arithmetic that becomes -2147408896. The present setter accepts that negative number without complaint, because it accepts every int.

So I want two things: four read-only parts derived from the stored total, and one method, SetDueDate, that takes the four parts and stores the total. The parts are duedatedayspart, duedatehourspart, duedateminutespart and duedatesecondspart, lowercase like the properties around them. I add the "part" ending on purpose, since a property called duedateseconds would sit one short syllable away from duedateinseconds and invite mix-ups.

I considered exposing a TimeSpan instead. It does the splitting well, but it can hold far more than an int of seconds and also fractions of a second, so assigning one would need both a range check and a rounding rule. Four ints match the precision of what is stored, and they are what an entry form with separate boxes would have in hand anyway.

I also considered settable parts, so that a caller could change only the hours. That raises awkward questions: setting hours to 30 would have to carry into days, and then the hours read back would be 6. Setting all four at once avoids half-updated states and needs only one range check.

The class is marked Serializable, which matters here. Storing days, hours and minutes in fields of their own would alter what a serialized task contains and would create a second copy of the due date that could disagree with the first. Deriving the parts on each read adds no instance state. The three divisors are constants, so they are not part of an instance either. Keeping the parts read-only also means an XML serializer that works from public read-write properties does not pick them up.

For a stored total of 183845, the present code offers exactly that number and nothing else. With the new properties, dividing by 86400 gives 2 days. The remainder is 11045, which gives 3 hours; the minutes come from what is left after whole hours, 245, which gives 4; and the last remainder is 5 seconds. Calling SetDueDate with 2, 3, 4 and 5 yields 183845 again.

Negative totals need a decision, because the setter stores them as given. Integer division and remainder in C# both go toward zero, so -90061 reads as -1 day, -1 hour, -1 minute and -1 second. All the parts carry the same sign, and adding them up gives the stored value back. I keep that behaviour and say so in the comments, since clamping to zero would hide a value that the class is willing to hold.

SetDueDate does not insist that hours stay below 24 or minutes below 60. Someone who enters 36 hours means a day and a half, and the method stores 129600, which then reads as 1 day and 12 hours. Refusing such input would only force callers to carry by hand, which is the work I am trying to take away from them.

What it must refuse is a total outside the int range. I do the sum in long, where even the largest int of days times 86400 is nowhere near the limit, and compare the result with int.MinValue and int.MaxValue before assigning. The failure is an OverflowException rather than an argument exception, because the fault lies in the sum and not in any one of the four arguments. The check comes before the assignment, so a refused call leaves the old due date in place.

There is also duedatevarid beside the total. I do not want SetDueDate to clear or interpret it: assigning duedateinseconds leaves it alone today, and the new method should be no more than another way to assign the total. A caller that wants both changed sets both, as now. That deserves a comment on the property, because a method named SetDueDate could otherwise be taken to cover it.

Existing callers should notice nothing. The total keeps its name, type and accessors, and the constructors are untouched. An escalation reference duplicates its task details through the copy constructor, and since the parts come from the total, a copy shows the same parts without any further work. The comment at the top of the file does need correcting, because it says the lowercase properties pass straight through to the fields, and the four new ones do not. Code that lists public properties by reflection would see four more names; I doubt anything depends on that, but it is worth a quick search.

Tests should pin the round trip for 183845, for -90061, for zero and for both ends of the int range, where int.MinValue splits into -24855, -3, -14 and -8. They should check that 36 hours reads back as 1 day and 12 hours, and that 24855 days, 3 hours, 14 minutes and 7 seconds is accepted while 8 seconds throws. After that throw, the earlier total must still be there. A last case sets duedatevarid, calls SetDueDate and confirms that the string is unchanged.

@@ -3,7 +3,9 @@
  * and associated file, with a VarId string beside several of these values. Every string field
  * starts empty rather than null, and the numbers start at 0 except the resource type, which starts
  * at -1. The lowercase properties pass straight through to the fields, and the copy constructor
- * copies all thirteen fields through them.
+ * copies all thirteen fields through them. The exceptions are the four read-only due date parts
+ * (days, hours, minutes, seconds), which have no field of their own: they are worked out from the
+ * due date in seconds, and SetDueDate turns such parts back into that total.
  */
 namespace SPPBusinessProcess
 {
@@ -11,6 +13,10 @@
 	[System.Serializable()]
 	public class AlertTaskDetails
 	{
+		private const int SecondsPerMinute = 60;
+		private const int SecondsPerHour = 60 * SecondsPerMinute;
+		private const int SecondsPerDay = 24 * SecondsPerHour;
+
 		/// <summary>
 		/// Due date held as a count of seconds in an int; no range check, so zero or negative
 		/// values are stored as given.
@@ -61,6 +67,28 @@
 		}
 
 		/// <summary>
+		/// Sets the due date in seconds from its parts. A part may exceed its usual range, so 36
+		/// hours is stored as a day and a half, and negative parts are subtracted. Throws
+		/// OverflowException, leaving the due date as it was, when the total does not fit in an
+		/// int.
+		/// </summary>
+		public void SetDueDate(int days, int hours, int minutes, int seconds)
+		{
+			// Summed as long so that an oversized total is caught instead of wrapping around.
+			long total = (long)days * SecondsPerDay
+				+ (long)hours * SecondsPerHour
+				+ (long)minutes * SecondsPerMinute
+				+ seconds;
+
+			if (total < int.MinValue || total > int.MaxValue)
+			{
+				throw new System.OverflowException("The due date is out of range when expressed in seconds.");
+			}
+
+			this.duedateinseconds = (int)total;
+		}
+
+		/// <summary>
 		/// Setters keep null as given, so the empty-string default lasts only until a caller
 		/// assigns null.
 		/// </summary>
@@ -112,6 +140,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Total seconds of the due date and its only stored form; the read-only parts are worked
+		/// out from this value on every read.
+		/// </summary>
 		public int duedateinseconds
 		{
 			get
@@ -124,6 +156,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Held apart from the due date in seconds; SetDueDate neither reads nor changes it.
+		/// </summary>
 		public string duedatevarid
 		{
 			get
@@ -136,6 +171,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Whole days in the due date. For a negative due date every part is zero or negative, so
+		/// the four parts always add up to the stored total.
+		/// </summary>
+		public int duedatedayspart
+		{
+			get
+			{
+				return m_DueDateInSeconds / SecondsPerDay;
+			}
+		}
+
+		/// <summary>
+		/// Whole hours left after the days, at most 23 in either direction.
+		/// </summary>
+		public int duedatehourspart
+		{
+			get
+			{
+				return (m_DueDateInSeconds % SecondsPerDay) / SecondsPerHour;
+			}
+		}
+
+		/// <summary>
+		/// Whole minutes left after the hours, at most 59 in either direction.
+		/// </summary>
+		public int duedateminutespart
+		{
+			get
+			{
+				return (m_DueDateInSeconds % SecondsPerHour) / SecondsPerMinute;
+			}
+		}
+
+		/// <summary>
+		/// Seconds left after the minutes, at most 59 in either direction; the total is in
+		/// duedateinseconds.
+		/// </summary>
+		public int duedatesecondspart
+		{
+			get
+			{
+				return m_DueDateInSeconds % SecondsPerMinute;
+			}
+		}
+
 		public string milestone
 		{
 			get
